Looking up or searching entities within a definition, and fetching a single entity by id or identifier, always loads every culture, property and relation. A sync step that needs two properties still pays for the whole entity, relations included. Let a caller of the repository class say how much to load on each of these four calls. Calls that say nothing must keep returning fully loaded entities, and an explicitly null choice should fail with an ArgumentNullException. Lookups and searches across all definitions, entity creation and IContentHubRepository itself stay as they are.

The repository builds one load configuration in its constructor, with all cultures, all properties and all relations, and hands that same object to the client on every read. Fetching by identifier passes it, fetching by id passes it, and so do the two places that call QueryAsync. No parameter anywhere lets a caller ask for less, so the amount of data loaded is fixed when the repository is constructed and has nothing to do with what the calling code needs.

That is a sensible default for code that goes on to edit an entity, but it is wasteful for code that only checks whether something exists or reads a couple of fields. The waste grows with a query, because every entity in the result is loaded with the same full configuration. Relations are probably the heaviest part on richly linked entities, though that depends on the data model and I would not put a number on it.

The client already accepts a configuration per call: the second argument to GetAsync and to QueryAsync is exactly that. So the need is not for new machinery but for a way to let the argument through. I want each public method to keep its present signature and call a sibling that takes an IEntityLoadConfiguration, with the shared configuration supplied on behalf of callers who do not choose. The real work then lives in one body per operation.

Making the constructor accept a different configuration is the obvious alternative, and I reject it. The class is registered with AddSingleton against IContentHubRepository, so one choice made at construction would apply to every consumer of that instance. It would also reach CreateEntityAsync, which takes its culture option from the same field. The choice belongs to the individual call, since one step may want a bare lookup while the next wants everything.

Adding an optional parameter to the existing methods would be shorter, but it changes their signatures, and a method with an extra parameter no longer satisfies an interface member declared without it, default value or not. Since the class implements IContentHubRepository, the current shapes have to remain. Separate overloads leave them intact. The cost is that code holding only the interface cannot reach the new forms until the interface carries them too, which is a deliberate follow-up and not something to slip in here.

I limit the choice to the operations scoped to a definition and to the single fetches. A property-only lookup takes two strings, so a version with a configuration as third argument would sit beside the existing three-string form, and a call passing a literal null as its third argument would become ambiguous for the compiler. The scoped forms take four arguments and collide with nothing. It also fits the use: picking particular properties makes most sense when the definition, and so its property names, is known.

The scoped GetEntitiesAsync needs care because it has two routes. When the property name is "identifier" in any casing it fetches directly, and otherwise it runs an equality query. The chosen configuration has to travel down both. If only the query route honoured it, the same call would return light or full entities depending on a property name, which is the sort of inconsistency nobody notices until a relation is unexpectedly there or unexpectedly missing.

Take GetEntitiesAsync with "Product", "Identifier" and "sku-1". Today the comparison ignores case, so it goes to GetEntityByIdentifierAsync("sku-1"), which calls GetAsync with the shared configuration, and the resulting entity has everything loaded. With the same three arguments afterwards, the method forwards to its four-argument form with the shared configuration, takes the same route and makes the same GetAsync call. If the caller adds a configuration with all cultures and properties but no relations, that object is what GetAsync receives instead.

Now take SearchEntitiesAsync with "Product", "Title" and "lamp". At present it builds a Contains query limited to that definition and sends it with the shared configuration. Given a configuration that names only Title, the query itself is built identically and only the second argument to QueryAsync differs. The filter is part of the query and the configuration is passed separately, so which entities match should not depend on how much of each one is loaded.

The private query helpers need tidying along the way. The definition-scoped equality helper currently calls the client directly, while the search methods and the property-only equality query go through the helper that takes a Query. I would rather have one method that receives both the query and the configuration and is the only one to call QueryAsync. The helper that takes just a Query stays as a thin step that supplies the shared configuration, so the property-only paths need no changes of their own.

A null configuration deserves a decision. Handing it on would leave the outcome to the client, and quietly falling back to the full load would hide a caller's mistake behind exactly the cost they meant to avoid. The constructor already answers a null factory with ArgumentNullException, so I follow that. Two fetch methods and the single query method cover every path, and since these are async methods the exception arrives when the task is awaited. The check comes before Client is read, so a bad call does not create the client.

One consequence concerns saving. An entity loaded without some of its properties or relations can still be handed to SaveEntityAsync, and whether the platform then leaves the unloaded members alone still has to be checked against the client library. I do not want to forbid it in the repository, because reading lightly is the purpose here. It is one more reason for the full load to remain what a caller gets without asking.

Several comments become untrue and have to move with the code. The header says every get and query passes the shared configuration, the constructor says it is reused by every get and query, and the helper comments describe who goes through which method and which one calls the client directly. CreateEntityAsync keeps using only the culture option of the shared object, and the constructor comment should go on saying so, since that tells a reader that a per-call choice has no bearing on creation.

Tests should use a fake client that records the configuration it is given. For each of the four operations I would pin that the existing form passes a configuration asking for everything, and that the new form passes the very object supplied. GetEntitiesAsync needs that twice, once with "Identifier" and once with an ordinary property name. A null configuration should raise ArgumentNullException naming loadConfiguration on every path, with the factory never asked for a client on the fetches. A lookup by identifier that finds nothing should still give an empty list in both forms.

@@ -1,7 +1,8 @@
 /*
  * Wraps a lazily created web client for an entity store and exposes lookups, searches, and create,
- * save and delete calls for entities and their definitions. Every get and query passes one shared
- * load configuration that asks for all cultures, properties and relations. The GetEntitiesAsync
+ * save and delete calls for entities and their definitions. Gets and queries pass one shared load
+ * configuration that asks for all cultures, properties and relations, unless the caller picks an
+ * overload that takes a load configuration of its own. The GetEntitiesAsync
  * overloads route by property name: "identifier" leads to a direct lookup, and any other name
  * becomes an equality query built by the private GetEntityQueryResultAsync overloads. The search
  * methods build Contains queries instead, and both run through the same query helper.
@@ -44,8 +45,8 @@
             {
                 return this.clientFactory.GetMClient();
             });
-            // This single configuration is reused by every get and query; CreateEntityAsync uses
-            // only its culture option.
+            // This configuration is the default for every get and query whose caller does not pass
+            // one; CreateEntityAsync uses only its culture option.
             this.entityLoadConfiguration = new EntityLoadConfiguration(
                 CultureLoadOption.All,
                 PropertyLoadOption.All,
@@ -86,17 +87,43 @@
         }
         public async Task<IList<IEntity>> SearchEntitiesAsync(string definitionName, string propertyName, string searchTerm)
         {
-            // This is the same Contains search, limited to entities whose definition name matches
-            // exactly.
+            return await this.SearchEntitiesAsync(definitionName, propertyName, searchTerm, this.entityLoadConfiguration);
+        }
+
+        /// <summary>
+        /// Searches within one definition and loads only what the given configuration asks for.
+        /// The configuration does not take part in the matching.
+        /// </summary>
+        public async Task<IList<IEntity>> SearchEntitiesAsync(
+            string definitionName,
+            string propertyName,
+            string searchTerm,
+            IEntityLoadConfiguration loadConfiguration)
+        {
+            // This is the same Contains search as the property-only one, limited to entities whose
+            // definition name matches exactly.
             var query = Query.CreateQuery(entities =>
             (from e in entities
              where e.DefinitionName == definitionName
               && e.Property(propertyName).Contains(searchTerm)
              select e
              ));
-            return (await this.GetEntityQueryResultAsync(query)).Items;
+            return (await this.GetEntityQueryResultAsync(query, loadConfiguration)).Items;
         }
         public async Task<IList<IEntity>> GetEntitiesAsync(string definitionName, string propertyName, string propertyValue)
+        {
+            return await this.GetEntitiesAsync(definitionName, propertyName, propertyValue, this.entityLoadConfiguration);
+        }
+
+        /// <summary>
+        /// Looks entities up within one definition and loads only what the given configuration asks
+        /// for, on the identifier path as well as on the query path.
+        /// </summary>
+        public async Task<IList<IEntity>> GetEntitiesAsync(
+            string definitionName,
+            string propertyName,
+            string propertyValue,
+            IEntityLoadConfiguration loadConfiguration)
         {
             var entities = new List<IEntity>();
             // The name "identifier" in any letter case, such as "Identifier", skips querying and
@@ -104,7 +131,7 @@
             // is returned.
             if(propertyName.Equals("identifier",StringComparison.InvariantCultureIgnoreCase))
             {
-                var entity = await this.GetEntityByIdentifierAsync(propertyValue);
+                var entity = await this.GetEntityByIdentifierAsync(propertyValue, loadConfiguration);
                 if(entity!=null)
                 {
                     entities.Add(entity);
@@ -115,7 +142,7 @@
             {
                 // A null query result leaves the list empty, so callers always get a list and
                 // never null.
-                var queryResult = await this.GetEntityQueryResultAsync(definitionName, propertyName, propertyValue);
+                var queryResult = await this.GetEntityQueryResultAsync(definitionName, propertyName, propertyValue, loadConfiguration);
                 if (queryResult != null)
                 {
                     entities.AddRange(queryResult.Items);
@@ -152,12 +179,36 @@
         {
             // Loading with the shared configuration returns the entity with all cultures,
             // properties and relations.
-            return await this.Client.Entities.GetAsync(identifier, this.entityLoadConfiguration);
+            return await this.GetEntityByIdentifierAsync(identifier, this.entityLoadConfiguration);
+        }
+
+        /// <summary>
+        /// Fetches by identifier and loads only what the given configuration asks for.
+        /// </summary>
+        public async Task<IEntity> GetEntityByIdentifierAsync(string identifier, IEntityLoadConfiguration loadConfiguration)
+        {
+            if (loadConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(loadConfiguration));
+            }
+            return await this.Client.Entities.GetAsync(identifier, loadConfiguration);
         }
 
         public async Task<IEntity> GetEntityByIdAsync(long id)
         {
-            return await this.Client.Entities.GetAsync(id, this.entityLoadConfiguration);
+            return await this.GetEntityByIdAsync(id, this.entityLoadConfiguration);
+        }
+
+        /// <summary>
+        /// Fetches by id and loads only what the given configuration asks for.
+        /// </summary>
+        public async Task<IEntity> GetEntityByIdAsync(long id, IEntityLoadConfiguration loadConfiguration)
+        {
+            if (loadConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(loadConfiguration));
+            }
+            return await this.Client.Entities.GetAsync(id, loadConfiguration);
         }
 
         public async Task<IEntity> CreateEntityAsync(string definitionName)
@@ -178,21 +229,35 @@
 
         private async Task<IEntityQueryResult> GetEntityQueryResultAsync(Query query)
         {
-            // Both search methods and the property-only equality query run through this helper.
-            return await Client.Querying.QueryAsync(query, this.entityLoadConfiguration);
-        }
-
-        private async Task<IEntityQueryResult> GetEntityQueryResultAsync(string definitionName, string propertyName, string propertyValue)
-        {
-            // Both definition name and property value must match exactly. This overload calls the
-            // client directly but passes the same load configuration.
+            // The property-only search and equality queries come through here and always load with
+            // the shared configuration.
+            return await this.GetEntityQueryResultAsync(query, this.entityLoadConfiguration);
+        }
+
+        private async Task<IEntityQueryResult> GetEntityQueryResultAsync(Query query, IEntityLoadConfiguration loadConfiguration)
+        {
+            // Every query reaches the client here, so this check covers all of them.
+            if (loadConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(loadConfiguration));
+            }
+            return await this.Client.Querying.QueryAsync(query, loadConfiguration);
+        }
+
+        private async Task<IEntityQueryResult> GetEntityQueryResultAsync(
+            string definitionName,
+            string propertyName,
+            string propertyValue,
+            IEntityLoadConfiguration loadConfiguration)
+        {
+            // Both definition name and property value must match exactly.
             var query = Query.CreateQuery(entities =>
            (from entity in entities
             where entity.DefinitionName == definitionName &&
             entity.Property(propertyName) == propertyValue
             select entity
            ));
-            return await this.Client.Querying.QueryAsync(query, this.entityLoadConfiguration);
+            return await this.GetEntityQueryResultAsync(query, loadConfiguration);
         }
         private async Task<IEntityQueryResult> GetEntityQueryResultAsync(string propertyName, string propertyValue)
         {
